The mileage toast's count animation cannot be relied on. Its length depends on the frame rate, and the number can briefly run past its target. The auto-close time is guessed separately, so on a large change the toast can close before the final mileage and signed change appear. A newer mileage sent to an open toast can also be overridden by an older target that is still waiting or running.

The count should take the same time on every device and never overshoot. Once it begins, the toast should stay open until the result has been readable for a moment. The latest value should win, and the settled figure should be a plain whole number, like the running one.

The toast moves its gauge inside CoProcessSliderValue. Each frame it adds Time.deltaTime times 25 plus an accumulated accel, and accel itself grows by Time.deltaTime times 25. The first term is scaled by time, but accel is added whole on every frame. A device that draws twice as many frames therefore applies the acceleration twice as often, and the same change finishes sooner on it.

Take a move from 100 to 350. After n steps the distance covered is 25 times the frame time times n(n+1)/2. At a steady 60 frames per second that takes 35 steps, a little under 0.6 seconds. At 30 frames per second it takes about 24 steps, roughly 0.8 seconds. Nothing in the toast intends that difference; it follows only from accel not being scaled.

The loop also tests its condition before stepping, so the last step usually passes the target and is drawn. In the 60 frame case the 35th step lands on 362.5, and the label reads 362 for one frame before the value is snapped to 350. Counting down from 250 to 0 has the same flaw in the other direction: the label shows -12 for a frame, which looks plainly wrong for a mileage balance.

The auto-close time is worked out with no knowledge of any of this. It adds 3.5 seconds per whole 500 of distance, at least 0.5, and then clamps the total to 3.5. For a change of 10000 the clamp always applies, and 0.25 seconds of it goes on the wait when the animation comes from Refresh. The movement needs 219 steps at 60 frames per second, about 3.65 seconds, and over five seconds at 30. The popup closes while the number is still running, and the signed change, which is only written after the movement, never appears.

Small changes can fail the same way if the timer is nearly used up. With 0.5 seconds left, a change of 250 brings the timer to 1.0, while the wait plus the movement at 30 frames per second needs about 1.05. So raising the 3.5 limit would not be enough. The timer has to know how long the animation really takes.

That points to making the duration something I can compute up front. I treat the movement as a start speed of 25 and a constant acceleration of 1500 per second squared. That second figure is what the present per-frame growth amounts to at 60 frames per second, so the familiar pace is kept there and other frame rates are brought to it. Solving the distance equation for time gives about 0.56 seconds for 250 and about 3.64 seconds for 10000, whatever the frame rate.

Multiplying accel by the frame time inside the existing loops would be the smaller change, but it would still leave the end time implicit and the overshoot in place. Instead, the position is computed from elapsed time and the starting value with Mathf.MoveTowards, which stops at the target and works in both directions. The two mirrored loops become one, and the 100 to 350 case can no longer show 362.

For the timer I keep the present extension and its 3.5 second limit, then raise the result to at least the wait, the movement and one second for reading the change. A timer at 2 with a change of 250 still becomes 2.5, because the requirement is only about 1.81. A change of 10000 now gets about 4.89 seconds instead of 3.5. I considered capping the movement time as well, but the duration grows only with the square root of the distance, and a cap would alter the pace on popups that never auto-close.

The sentinel for no auto close needs care here. Today it survives only because adding a few seconds to -1e16 is lost in float rounding. A lower bound would replace it with a real time and make a permanent popup start counting down. The extension therefore returns early at or below the sentinel, and the comment that leans on rounding has to describe that check instead.

The other half of the problem is which target the toast ends on. OnInitialized schedules the InitialData target half a second ahead, and I know that NetworkProcess looks up an open toast and calls Refresh with the wallet's mileage. If a toast opened for 100 to 350 gets Refresh(600) after 0.3 seconds, the scheduled call still fires and turns the gauge back to 350. Refresh should drop that scheduled target. Starting the delayed coroutine by name allows this in the same way the slider coroutine is already stopped. It has to be scheduled after OnInitialized's own Refresh, or that call would cancel it at once.

There is a related gap when the requested value equals the one on display. During the short wait before movement, Refresh(100) on a toast heading from 100 to 350 takes the equal-value branch, redraws 100 and returns, and the running coroutine then carries on to 350. That shortcut should apply only when no target is pending. Otherwise the new target goes through the normal path, the distance is zero, the movement loop is skipped, and the change reads +0, which is what a zero change already shows.

When the delayed coroutine fires it calls Refresh, which stops the coroutine it is running in. That is harmless, because the current step runs on and nothing follows it. One limit stays on purpose: an InitialData whose autoCloseTime is 0 still closes before its delayed refresh, as the comment there says. Nothing has begun to count at that point, and changing what that value means is a separate question.

Drawing the bar, the effect scale and the label is repeated in each loop, after the loops and partly in Refresh, so I want one method for it. The one visible difference is the settled label, which is formatted from a float today. Ordinary whole values read the same, but a float of eight digits can come out in exponent form, while the running label casts to int. Using the int form everywhere removes that mismatch. A reused StringBuilder keeps the per-frame text building as it is now.

A test should step the animation with frame times of 1/60 and 1/30 and check that 100 to 350 ends within one frame of the same moment and never shows more than 350. It should also check that a change of 10000 reaches its signed label before the popup closes, that a popup without auto close stays open after several refreshes, and that Refresh(600) during the opening half second ends on 600. The one second of reading time is my own judgement, and it still has to be checked against the length of the clip that _aniLuxuryPoint plays.

@@ -3,8 +3,9 @@
  * label from one value to another. OnInitialized takes the starting value from the wallet, or from
  * an optional InitialData argument, and in that case schedules a second Refresh toward the target
  * half a second later. Refresh either draws the value at once or starts CoProcessSliderValue,
- * which eases the gauge, shows the signed change and extends the auto-close timer that Update
- * counts down before closing the popup.
+ * which moves the gauge by elapsed time and then shows the signed change. Update counts down the
+ * auto-close timer and closes the popup; ExtendAutoCloseTime keeps it open until the change has
+ * been shown. The newest target passed to Refresh replaces any older one.
  */
 using System.Collections;
 using System.Text;
@@ -25,13 +26,22 @@
     Animation _aniLuxuryPoint;
 
     /// <summary>
-    /// Sentinel for no auto close. Update skips the countdown at or below it, and at this magnitude
-    /// the few seconds CoProcessSliderValue adds are lost to float rounding, so the timer stays
-    /// disabled.
+    /// Sentinel for no auto close. Update skips the countdown at or below it, and
+    /// ExtendAutoCloseTime leaves it untouched, so the timer stays disabled.
     /// </summary>
     const float NOUSE_AUTO_CLOSE_TIME = -1e16f;
     float _autoClosetime = NOUSE_AUTO_CLOSE_TIME;
     bool _isClosing = false;
+
+    /// <summary>
+    /// Limit for the time added per distance. Only an animation that needs longer goes beyond it.
+    /// </summary>
+    const float AUTO_CLOSE_EXTEND_LIMIT = 3.5f;
+    /// <summary>
+    /// Time the final value and the change label stay readable before an auto close.
+    /// </summary>
+    const float RESULT_SHOW_TIME = 1f;
+    const float INITIAL_REFRESH_DELAY = 0.5f;
 
     /// <summary>
     /// Read once when the component is created; it is the denominator for the slider, the effect
@@ -42,6 +52,18 @@
     float _targetMileageValue = NO_USE_TARGET_MILEAGE_VALUE;
     const float NO_USE_TARGET_MILEAGE_VALUE = -1f;
     const float INIT_MILEAGE_VALUE = -1f;
+
+    /// <summary>
+    /// Gauge movement in mileage per second and per second squared. Both are applied to elapsed
+    /// time, so the pace does not depend on the frame rate.
+    /// </summary>
+    const float GAUGE_START_SPEED = 25f;
+    const float GAUGE_ACCEL = 1500f;
+    /// <summary>
+    /// Reused by DrawMileage, which runs every frame during an animation.
+    /// </summary>
+    StringBuilder _sbMileage = new StringBuilder();
+
     /// <summary>
     /// Baseline for the change label. It is set only when an animation starts from the reset state
     /// and is cleared only when an animation finishes, so a target replaced mid-animation still
@@ -91,8 +113,6 @@
             // refresh can add time.
             _autoClosetime = _initData.autoCloseTime;
             _mileageValue = _initData.fromMileageValue;
-
-            StartCoroutine(CoDelayRefresh(0.5f, _initData.toMileageValue));
         }
         if (_autoClosetime != NOUSE_AUTO_CLOSE_TIME)
         {
@@ -100,6 +120,12 @@
         }
 
         Refresh(_mileageValue);
+
+        // Scheduled after the call above, because Refresh drops a target that is still waiting.
+        if (_initData != null)
+        {
+            StartCoroutine("CoDelayRefresh", (float)_initData.toMileageValue);
+        }
     }
 
     public class InitialData
@@ -109,9 +135,9 @@
         public long toMileageValue = 0;
     }
 
-    IEnumerator CoDelayRefresh(float delay, long toMileageValue)
-    {
-        yield return new WaitForSeconds(delay);
+    IEnumerator CoDelayRefresh(float toMileageValue)
+    {
+        yield return new WaitForSeconds(INITIAL_REFRESH_DELAY);
         Refresh(toMileageValue);
     }
 
@@ -132,12 +158,16 @@
 
     public void Refresh(float targetMileageValue)
     {
-        // Equal values draw the final state directly, with no animation, no change label and no
-        // added auto-close time.
-        if (_mileageValue == targetMileageValue)
-        {
-            _lblMileagePoint.text = string.Format("[ec416d]{0}[-] / {1}", _mileageValue, _MAX_MILEAGE_VALUE);
-            UtilForNGUI.SetSliderValue(_uiProgressBar, _mileageValue, _MAX_MILEAGE_VALUE);
+        // A target still waiting in CoDelayRefresh is older than this one and must not replace it.
+        StopCoroutine("CoDelayRefresh");
+
+        // With no target pending, equal values draw the final state directly, with no animation, no
+        // change label and no added auto-close time. With one pending the call goes on, so that the
+        // older target is replaced even when the new value is the one on display.
+        bool isProcessing = _targetMileageValue != NO_USE_TARGET_MILEAGE_VALUE;
+        if (isProcessing == false && _mileageValue == targetMileageValue)
+        {
+            DrawMileage(_mileageValue);
             return;
         }
 
@@ -168,72 +198,32 @@
 
         // Example: a baseline of 100 and a target of 350 give a change of 250, shown as +250.
         int changeVal = (int)(_targetMileageValue - _beforeProcessMileageValue);
-        int autoCloseCalcVal = (int)(_targetMileageValue - _mileageValue);
-        // Extra display time is 3.5 s per whole 500 of distance, at least 0.5 s, and the total is
-        // capped at 3.5 s; going from 100 to 1200 gives 1100 / 500 = 2, so 7 s, and a timer at 2
-        // becomes 9 and is clamped to 3.5. Update keeps shrinking the timer during the delay
-        // below.
-        float autoCloseTimeIncrease = Mathf.Abs(autoCloseCalcVal / 500) * 3.5f;
-        autoCloseTimeIncrease = Mathf.Max(0.5f, autoCloseTimeIncrease);
-
-        _autoClosetime += autoCloseTimeIncrease;
-        _autoClosetime = Mathf.Min(_autoClosetime, 3.5f);
+        float startMileageValue = _mileageValue;
+        float distance = Mathf.Abs(_targetMileageValue - startMileageValue);
+        float duration = GetAnimationDuration(distance);
+        // Update keeps shrinking the timer during the delay below and during the movement, so both
+        // are part of the time the popup has to stay open.
+        ExtendAutoCloseTime(distance, delay + duration + RESULT_SHOW_TIME);
 
 
         yield return new WaitForSeconds(delay);
 
-        StringBuilder sb = new StringBuilder();
-        const float GAUGE_SPEED = 25f;
-        float accel = 0f;
-        const float ACCEL_SPEED = 25f;
-        float fLocalScale = 0f;
-
         _goEffect.SetActive(true);
 
-        // Each frame moves by GAUGE_SPEED times the frame time plus a growing acceleration; at 60
-        // fps the first step is about 0.42 and after one second about 25.4 per frame. The loop
-        // overshoots, so the value is snapped to the target afterwards.
-        if (_targetMileageValue < _mileageValue)
-        {
-            while (_targetMileageValue < _mileageValue)
-            {
-                _mileageValue -= Time.deltaTime * GAUGE_SPEED + accel;
-                accel += Time.deltaTime * ACCEL_SPEED;
-                UtilForNGUI.SetSliderValue(_uiProgressBar, _mileageValue, _MAX_MILEAGE_VALUE);
-                fLocalScale = _mileageValue / _MAX_MILEAGE_VALUE;
-                _effectScale.localScale = new Vector3(fLocalScale, 1f, 1f);
-
-                sb.Length = 0;
-                sb.AppendFormat("[ec416d]{0}[-] / {1}", (int)_mileageValue, _MAX_MILEAGE_VALUE);
-                _lblMileagePoint.text = sb.ToString();
-                yield return null;
-            }
-            _mileageValue = _targetMileageValue;
-        }
-        else if (_mileageValue < _targetMileageValue)
-        {
-            while (_mileageValue < _targetMileageValue)
-            {
-                _mileageValue += Time.deltaTime * GAUGE_SPEED + accel;
-                accel += Time.deltaTime * ACCEL_SPEED;
-                UtilForNGUI.SetSliderValue(_uiProgressBar, _mileageValue, _MAX_MILEAGE_VALUE);
-                fLocalScale = _mileageValue / _MAX_MILEAGE_VALUE;
-                _effectScale.localScale = new Vector3(fLocalScale, 1f, 1f);
-
-                sb.Length = 0;
-                sb.AppendFormat("[ec416d]{0}[-] / {1}", (int)_mileageValue, _MAX_MILEAGE_VALUE);
-                _lblMileagePoint.text = sb.ToString();
-                yield return null;
-            }
-            _mileageValue = _targetMileageValue;
-        }
-
-        UtilForNGUI.SetSliderValue(_uiProgressBar, _mileageValue, _MAX_MILEAGE_VALUE);
-        fLocalScale = _mileageValue / _MAX_MILEAGE_VALUE;
-        _effectScale.localScale = new Vector3(fLocalScale, 1f, 1f);
-        sb.Length = 0;
-        sb.AppendFormat("[ec416d]{0}[-] / {1}", _mileageValue, _MAX_MILEAGE_VALUE);
-        _lblMileagePoint.text = sb.ToString();
+        // The position follows from the time passed since the start, not from the number of frames.
+        // MoveTowards works in both directions and stops at the target, so nothing overshoots.
+        float elapsed = Time.deltaTime;
+        while (elapsed < duration)
+        {
+            float moved = GAUGE_START_SPEED * elapsed + 0.5f * GAUGE_ACCEL * elapsed * elapsed;
+            _mileageValue = Mathf.MoveTowards(startMileageValue, _targetMileageValue, moved);
+            DrawMileage(_mileageValue);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        _mileageValue = _targetMileageValue;
+        DrawMileage(_mileageValue);
 
         // Clearing both sentinels lets the next Refresh start with a fresh baseline.
         _targetMileageValue = NO_USE_TARGET_MILEAGE_VALUE;
@@ -253,6 +243,49 @@
         _aniLuxuryPoint.Play();
     }
 
+    /// <summary>
+    /// Seconds the gauge needs for the distance. Solves
+    /// distance = GAUGE_START_SPEED * t + GAUGE_ACCEL * t * t / 2 for t; 250 gives about 0.56 s.
+    /// </summary>
+    float GetAnimationDuration(float distance)
+    {
+        float endSpeed = Mathf.Sqrt(GAUGE_START_SPEED * GAUGE_START_SPEED + 2f * GAUGE_ACCEL * distance);
+        return (endSpeed - GAUGE_START_SPEED) / GAUGE_ACCEL;
+    }
+
+    /// <summary>
+    /// Adds display time for an animation and makes sure at least requiredTime is left. Does
+    /// nothing for a popup that never auto-closes.
+    /// </summary>
+    void ExtendAutoCloseTime(float distance, float requiredTime)
+    {
+        if (_autoClosetime <= NOUSE_AUTO_CLOSE_TIME)
+        {
+            return;
+        }
+
+        // Extra display time is 3.5 s per whole 500 of distance, at least 0.5 s; going from 100 to
+        // 1200 gives 1100 / 500 = 2, so 7 s, and a timer at 2 becomes 9 and is clamped to 3.5.
+        float increase = Mathf.Max(0.5f, (int)distance / 500 * 3.5f);
+        _autoClosetime = Mathf.Min(_autoClosetime + increase, AUTO_CLOSE_EXTEND_LIMIT);
+
+        // Applied after the limit, so a long animation is never cut off by it.
+        _autoClosetime = Mathf.Max(_autoClosetime, requiredTime);
+    }
+
+    /// <summary>
+    /// Shows one value on the progress bar, the effect and the label.
+    /// </summary>
+    void DrawMileage(float mileageValue)
+    {
+        UtilForNGUI.SetSliderValue(_uiProgressBar, mileageValue, _MAX_MILEAGE_VALUE);
+        _effectScale.localScale = new Vector3(mileageValue / _MAX_MILEAGE_VALUE, 1f, 1f);
+
+        _sbMileage.Length = 0;
+        _sbMileage.AppendFormat("[ec416d]{0}[-] / {1}", (int)mileageValue, _MAX_MILEAGE_VALUE);
+        _lblMileagePoint.text = _sbMileage.ToString();
+    }
+
     void OnButton_luxuryShop(GameObject goBtn)
     {
         // Opens the shop only when no shop popup root already exists, so repeated clicks do not
